The tests show that a process without a board scan code is refused when a response is parsed directly, but nothing shows that a real scan then leads to no test start. The local facility server always sends board code B1, so that situation cannot be produced. It should be possible to have the facility leave the board code out, with a test that scans a board and confirms no start is raised.

The facility server used by the tests always writes a ScanCode of B1 on the Board element when it builds its process. The refusal of a process without that code is therefore checked only by calling ParseDrarivexResponse and asserting that it returns false with the missing board data error. That pins the parser, but the claim that matters on the shop floor is that no test starts. If the processor ignored the parser's result and raised TestStart anyway, that assertion would still pass.

I want the facility to be able to send the incomplete answer itself, so that it travels through the server, the client and the processor. A boolean SendsBoardCode on Facility, true by default, is enough. With the default, the Board element still gets ScanCode B1 and the order keeps ORD1, so a plain new Facility() answers as it does today. With false, the Board element and its Clips are still created but the ScanCode attribute is never set. I could derive a second facility class instead, but it would have to repeat the whole answer just to drop one attribute. A configurable code string would also work, yet it raises the question of whether empty and absent mean the same thing, and only absence is of interest here.

The new test registers a client that requires only a board scan, collects TestStart events and scans B1. Under the present lines the facility would answer that scan with ScanCode B1 whatever the test wanted, so the refusal could not be reached this way. With SendsBoardCode set to false, the same scan gets a process P1-style answer with order ORD1 and a board that has no code, and the list of starts has to stay empty. The scanned value B1 is deliberately a perfectly good code: the test also rules out that the processor quietly falls back to what was scanned when the facility names no board.

An empty list alone is weak evidence, because it would also be empty if the connection failed or the scan never triggered a request. So the test first asserts that the facility recorded a Process_Start request, and only then that nothing was started. I ask for the presence of that request and not for an exact count, since the processor may send something further after a refusal and that is not what this test is about. Reading the recorded requests once the awaited scan has returned should be safe, as the answer has to arrive before the processor can judge it.

What I still have to check is that HandleScanMessage reports the refusal without throwing; it probably does, given that the parser hands back an error text through an out parameter. The direct parser test stays as it is, because it alone pins the error text. FreeOpcUrl, which the non-JIT OPC UA tests also call, is not affected. The comment above Facility has to mention the new choice, as its statement about board B1 otherwise holds only for the default.

@@ -34,9 +34,15 @@
     }
 
     // The facility answers Process_Start with a process for board B1 (clips 5 and 7) and records every request.
+    // With SendsBoardCode off, the board in that process carries its clips but no scan code.
     public class Facility : FacilityServer.FacilityOpcServer
     {
         public readonly List<Request> Requests = new();
+
+        /// <summary>
+        /// Whether the board in the answer to Process_Start has its ScanCode attribute.
+        /// </summary>
+        public bool SendsBoardCode { get; init; } = true;
 
         protected override void Answer(Request request, Response response)
         {
@@ -50,7 +56,7 @@
             response.SetAttribute(process, "ProcessType", "ClipTest");
             response.SetAttribute(response.AddElement("Order", process), "ScanCode", "ORD1");
             var board = response.AddElement("Board", process);
-            response.SetAttribute(board, "ScanCode", "B1");
+            if (SendsBoardCode) response.SetAttribute(board, "ScanCode", "B1");
             var clips = response.AddElement("Clips", board);
             // Each clip is an element under Clips whose Led attribute holds the clip number.
             foreach (var led in new[] { "5", "7" }) response.SetAttribute(response.AddElement("Clip", clips), "Led", led);
@@ -136,6 +142,30 @@
     }
 
     [Fact]
+    public async Task AScanAnsweredWithoutABoardCodeRaisesNoTestStart()
+    {
+        var url = FreeOpcUrl();
+        using var facility = new Facility { SendsBoardCode = false };
+        facility.Start(url);
+        using var processor = new OpcuaProcessor();
+        processor.Init(new Settings { ConnectionString = $"{url};operator;secret", CriticalEventsFileSettings = new(), UnconfiguredClipsSettings = new() }, TestBackend.Create().Backend, out _);
+        var board = new ScannerMessageSetting { MessageType = ScannerMessageType.Board };
+        var client = new ClientSettings();
+        client.Processing.Workplace = "WP1";
+        client.ScannerMessageConfiguration.Required = new List<ScannerMessageSetting> { board };
+        processor.RegisterClient("c1", client);
+        var starts = new List<ProductionInterfaceRequestEventArgs>();
+        processor.TestStart += (_, e) => starts.Add(e);
+
+        await Task.Run(() => processor.HandleScanMessage("c1", new ScannerMessage { MessageType = ScannerMessageType.Board, Data = "B1", MessageSettingId = board.Id }, "WP1", false));
+
+        // The facility was really asked, so the missing start comes from its answer. The scanned
+        // B1 does not stand in for the code the facility left out.
+        Assert.Contains(facility.Requests, r => r.RequestName == "Process_Start");
+        Assert.Empty(starts);
+    }
+
+    [Fact]
     public void APasswordWithASemicolonSurvivesTheSettingsPageAndReachesTheClient()
     {
         // The password is se;cret, so the connection string holds three semicolons.
